A work order type cannot be set up without automatic numbering: a blank SeqNumbering falls back to the type code, and "-" is taken as a sequence name. Let "-" mean no numbering, as it already means no sub form, so such numbers can be entered by hand.

The SeqNumbering getter passes the stored value through Nz with WoType, so a blank definition probably always ends up as the type code. Any other text comes back unchanged. Callers are already prepared for a type without numbering: the work order code takes a number for WoNum only when SeqNumbering is not empty, and the failure report code guards ReportNo in the same way. For a type with a code, though, no definition makes the property empty, so neither guard ever skips the numbering.

The file already has a convention for this. In GetSubForm, a SubFormFormula of "-" means no sub form card and returns an empty string. Reusing that marker is better than adding a separate flag, which would need its own stored field, and better than making blank mean none, which would stop numbering for every type that relies on the fallback. I put the marker in one private constant and use it for both fields so they cannot drift apart; GetSubForm behaves as it does now.

Take a type INSP. With SeqNumbering stored as "-", the getter returns "-" today, and the work order code asks for a number from a sequence called "-". With the change it returns an empty string and no number is taken. With SeqNumbering blank, the result is INSP before and after, and a value such as "WO" still comes back as "WO". The match is exact, so "--" or " -" remains an ordinary sequence name.

IInfo.Lookup exposes SeqNumbering, so it also becomes empty for these types, and its comment should say so. The setter still stores the raw "-". One thing to check is whether any code copies a record through the public getter and loads the result into another, because the marker would be lost there and the fallback would return. A test should pin down "-", blank and a named sequence, plus the unchanged empty result of GetSubForm for "-".

@@ -81,10 +81,23 @@
             private set => LoadProperty ( DocTemplateProperty , value ) ;
         }
 
+        /// <summary>
+        /// Written in a type definition to say "none": no sub form card, or no automatic numbering.
+        /// </summary>
+        private const string NoneMarker = "-" ;
+
         public static readonly PropertyInfo < string > SeqNumberingProperty = RegisterProperty < string > ( c => c . SeqNumbering ) ;
+        /// <summary>
+        /// Sequence from which numbers are taken. A blank value falls back to WoType; "-" gives an
+        /// empty string, which tells callers to take no number.
+        /// </summary>
         public string SeqNumbering
         {
-            get => ( ReadProperty ( SeqNumberingProperty )) . Nz ( WoType ) ;
+            get
+            {
+                string seq = ReadProperty ( SeqNumberingProperty ) ;
+                return seq == NoneMarker ? string . Empty : seq . Nz ( WoType ) ;
+            }
             private set => LoadProperty ( SeqNumberingProperty , value ) ;
         }
 
@@ -121,6 +134,7 @@
 
         /// <summary>
         /// IInfo.Lookup exposes SeqNumbering, not the Lookup property read from the LOOKUP column.
+        /// It is empty for a type defined without automatic numbering.
         /// </summary>
         string IInfo.Lookup
         {
@@ -218,7 +232,7 @@
                 return WoType ;
 
             // "-" = No Sub Form Card
-            if ( SubFormFormula == "-" )
+            if ( SubFormFormula == NoneMarker )
                 return string . Empty ;
 
             try
